The level-up costs in the second job window read as owned/required, such as "300/500", and the text looks the same whether or not the player has enough. Players have to compare the numbers in every cost slot themselves, although the remaining book uses are already coloured when they run out. Please colour the owned amount in the same way whenever it does not cover one level-up. The colour must stay correct when a coin amount changes while the window is open. Costs whose owned amount the window does not read should keep their plain text.

The cost text is produced in two spots, and both do nothing more than concatenate. InitUpLevelPrice writes nMyMoney, a slash and the nValue of the matching CostPerTime entry. UpdateMoney does the same with nCurValue for the Silver, Integral and Experience coin types. Neither compares the two numbers, so a slot the player cannot pay for looks exactly like one they can.

The window already has a way to signal that something has run out. StrTimes wraps UseBookCount in "[c03617]" and "[-]" once it is no longer greater than 0. Using the same tag for costs gives the player one consistent signal, so I prefer it to greying a button or changing the colour property of the label. Greying would say that something is blocked without saying which cost blocks it. Setting the label colour would tint the required amount as well, and it would need a remembered default colour to go back to.

I put the tag into a small helper, MarkShortage, and let StrTimes use it too, so that the colour is written in one place. The book text comes out the same: a count of 0 still gives "[c03617]0[-]", and a count of 5 still gives "5". A second helper, GetCostText, takes the slot index and the owned amount, reads the required amount from CostPerTime and returns the finished text. Both the initial fill and the coin event have to go through it. If only InitUpLevelPrice coloured the text, the next coin event would overwrite it with a plain string, and the colour would vanish or fail to appear at the wrong moment.

Take a slot that needs 500 silver while the player holds 300. The present lines give "300/500", and the new ones give "[c03617]300[-]/500", which NGUI renders as 300/500 with only the 300 coloured. With 1200 silver, both give "1200/500". The comparison is strictly less than, so exactly 500 of 500 stays plain, because that amount does pay for one level-up. For the live case, suppose silver drops from 700 to 200 with the same cost. UpdateMoney writes "200/500" today and will write "[c03617]200[-]/500". When silver rises to 500 again, the text returns to "500/500" without any extra reset, since the whole string is rebuilt each time.

One case needs care. The switch in InitUpLevelPrice reads an owned amount only for the ids 50000001, 50000008 and 50000020, and every other item falls into the default branch with nMyMoney still at 0. Comparing that 0 with the cost would colour the slot permanently, although the 0 only means that nobody looked the amount up. I therefore record in the default branch that the owned amount is unknown, and such a slot keeps the plain concatenation it has now. The affordability check behind the level-up buttons probably lets such items pass as well, which would make a warning there misleading, but that still has to be checked.

The colour refers to the cost of a single level-up, because that is the required amount printed after the slash. A request for several level-ups at once can therefore still be too expensive while the text is plain. Multiplying the comparison would contradict the number next to it, so I leave that alone.

UpdateMoney ties each coin type to a fixed slot: Experience to 0, Silver to 1 and Integral to 2. I keep that mapping, and since GetCostText takes the slot index, the colour always agrees with the two numbers in the same label. The labels have to accept NGUI colour tags. They probably do, as m_TodayTime already relies on them, but the m_MoneyNum labels in the prefab should be checked for it.

A test should pin GetCostText at one below the cost, exactly at the cost and above it. It should also cover a slot with an unhandled item id, which must still read "0/500" without a tag, and a coin event that crosses the cost in both directions. Callers see no difference in the class itself: SkillViews only tests whether a script is a UISecondJobDesigner, and both helpers are private.

@@ -358,7 +358,11 @@
             TxtData tData = null;
             if (AData<TxtData>.Dict.TryGetValue(90094414, out tData))
             {
-                string StrTimes = SecondJobLogic.CurrentShowSecondJob.UseBookCount > 0 ? SecondJobLogic.CurrentShowSecondJob.UseBookCount.ToString() : "[c03617]" + SecondJobLogic.CurrentShowSecondJob.UseBookCount + "[-]";
+                string StrTimes = SecondJobLogic.CurrentShowSecondJob.UseBookCount.ToString();
+                if (SecondJobLogic.CurrentShowSecondJob.UseBookCount <= 0)
+                {
+                    StrTimes = MarkShortage(StrTimes);
+                }
                 m_UpGradeUI.m_TodayTime.text = string.Format(tData.Txt, StrTimes, UseBookMaxCount.ToString());
                 if (m_UserExpBtnSprite != null)
                 {
@@ -415,6 +419,7 @@
                     {
                         // Item ids other than the three handled below leave the shown amount at 0.
                         int nMyMoney = 0;
+                        bool bOwnedKnown = true;
                         switch (vItemData.iId)
                         {
                             case 50000001: //银币
@@ -427,6 +432,7 @@
                                 nMyMoney = SecondJobLogic.MoudlePlay.RoleInfo.Experience;
                                 break;
                             default:
+                                bOwnedKnown = false;
                                 break;
                         }
                         if (m_UpGradeUI.m_UpGradeMoney[i].m_MoneyIcon != null)
@@ -440,8 +446,16 @@
                         if (m_UpGradeUI.m_UpGradeMoney[i].m_MoneyNum != null)
                         {
                             // Shown as owned/required, for example "1200/500" when 1200 silver is
-                            // held and 500 is needed per use.
-                            m_UpGradeUI.m_UpGradeMoney[i].m_MoneyNum.text = nMyMoney + "/" + SecondJobLogic.CurrentShowSecondJob.TemplateData.CostPerTime[i].nValue;
+                            // held and 500 is needed per use. An amount that is too low is coloured,
+                            // unless the item is one whose owned amount is not read above.
+                            if (bOwnedKnown)
+                            {
+                                m_UpGradeUI.m_UpGradeMoney[i].m_MoneyNum.text = GetCostText(i, nMyMoney);
+                            }
+                            else
+                            {
+                                m_UpGradeUI.m_UpGradeMoney[i].m_MoneyNum.text = nMyMoney + "/" + SecondJobLogic.CurrentShowSecondJob.TemplateData.CostPerTime[i].nValue;
+                            }
                         }
                        
                         // vItemData is declared inside the loop, so each slot's handler captures
@@ -722,6 +736,27 @@
             }
             return bFlag;
         }
+        /// <summary>
+        /// Wraps a number in the NGUI colour tag [c03617]...[-], which marks an amount that is too
+        /// low.
+        /// </summary>
+        string MarkShortage(string StrNum)
+        {
+            return "[c03617]" + StrNum + "[-]";
+        }
+        /// <summary>
+        /// Builds the owned/required text of one cost slot. The owned amount is coloured when it
+        /// does not cover one level-up: 300 of 500 is coloured, 500 of 500 is not.
+        /// </summary>
+        string GetCostText(int nSlot, int nOwned)
+        {
+            string StrOwned = nOwned.ToString();
+            if (nOwned < SecondJobLogic.CurrentShowSecondJob.TemplateData.CostPerTime[nSlot].nValue)
+            {
+                StrOwned = MarkShortage(StrOwned);
+            }
+            return StrOwned + "/" + SecondJobLogic.CurrentShowSecondJob.TemplateData.CostPerTime[nSlot].nValue;
+        }
         void Update()
         {
             // Frame time is added only while the cooldown is active. At 60 frames per second it
@@ -746,13 +781,13 @@
             switch (eCoinType)
             {
                 case E_CoinType.Silver:
-                    m_UpGradeUI.m_UpGradeMoney[1].m_MoneyNum.text = nCurValue + "/" + SecondJobLogic.CurrentShowSecondJob.TemplateData.CostPerTime[1].nValue;
+                    m_UpGradeUI.m_UpGradeMoney[1].m_MoneyNum.text = GetCostText(1, nCurValue);
                     break;
                 case E_CoinType.Integral:
-                    m_UpGradeUI.m_UpGradeMoney[2].m_MoneyNum.text = nCurValue + "/" + SecondJobLogic.CurrentShowSecondJob.TemplateData.CostPerTime[2].nValue;
+                    m_UpGradeUI.m_UpGradeMoney[2].m_MoneyNum.text = GetCostText(2, nCurValue);
                     break;
                 case E_CoinType.Experience:
-                    m_UpGradeUI.m_UpGradeMoney[0].m_MoneyNum.text = nCurValue + "/" + SecondJobLogic.CurrentShowSecondJob.TemplateData.CostPerTime[0].nValue;
+                    m_UpGradeUI.m_UpGradeMoney[0].m_MoneyNum.text = GetCostText(0, nCurValue);
                     break;
                 default:
                     break;
